The daily Mor_Mam search keeps two full copies of the same SELECT, one with a card type condition and one without, and also has two copies of the Dapper call that runs it. A correction to the date overlap rule, the column list or the query arguments has to be made twice, and a missed copy would make filtered and unfiltered searches disagree. Date conversion and connection creation are repeated across the search and the count as well. Each of these should be stated once. Public methods, their signatures and the rows and counts they return must stay as they are.

The search has two paths. When the card list is null or empty it formats SqlSearchInMorMamAllCards with the joined employee numbers; otherwise it formats SqlSearchInMorMam with the employee numbers and the joined card values. Both paths then call Query for SelfDataOrganizerMorMamInfo with the same parameter object, no transaction, buffering on, the context's command timeout and a text command type. The only real difference between them is one condition on the type column, yet everything around that condition is written out twice.

The second constant admits as much, since its own comment calls it the same query with a second placeholder. It repeats the two Miladi2Shamsi conversions, the check that E_Date is not null and the overlap test against @StartDate and @EndDate. That overlap test is easy to get subtly wrong, and someone who adjusts it in one constant has nothing to remind them of the other. The two agree today, so this is not a wrong result; it is a cost on the next change and a way for the two searches to drift apart.

I want the filtered query to be defined from the unfiltered one. The unfiltered constant ends with the closing bracket of its overlap test, still inside the WHERE clause, so one more AND condition can simply follow it. Both are const strings and C# allows a constant to be built by concatenating constants, so SqlSearchInMorMam stays a const and keeps its name. The appended piece must begin with a space, because the base text ends directly on the bracket.

The alternative the present code hints at is a single template with a slot in the middle for an optional condition, filled with nothing when no cards are given. I prefer not to do that. It makes the plain query depend on a blank being passed in, and it leaves a constant that is not readable SQL until something is put in the slot. With appending, the unfiltered text is complete on its own and the filtered one reads as that query plus a restriction. The price is that the base must keep ending inside its WHERE clause: an ORDER BY added there later would break the filtered search. I put that in a comment on the base constant, where the person making such a change will see it.

Moving the type condition from the middle of the WHERE clause to its end does not change which rows qualify. Every condition there is joined by AND at the top level, and the overlap test keeps its own brackets under the NOT, so the appended condition cannot be absorbed into it. The text sent to the server does differ for the filtered search, in the position of that condition and in whitespace, so the server will probably compile a new plan for it once. No caller can observe that through the returned list, and neither text has an ORDER BY, so no row order was promised before either.

Take employees 12 and 15 with cards whose values are 1 and 3. At present the joined strings are "12, 15" and "1, 3", and the formatted text holds mm.[Emp_No] IN (12, 15), then mm.[Typ] IN (1, 3), then the null check and the overlap test. Afterwards the same two strings are produced, and the text holds the employee condition, the null check, the overlap test and finally AND mm.[Typ] IN (1, 3). The conjunction is the same, so the same rows match.

Take the same employees with cards left at null. At present the first branch formats SqlSearchInMorMamAllCards with "12, 15" and returns from inside it. Afterwards the branch only chooses the text, formatting the same constant with the same string, and the single Query call below it runs that text with the same arguments. An empty list goes the same way as null, because the IsCollectionNullOrEmpty test on cards is kept exactly as it is.

With the text chosen first, the execution collapses to one call. The choice moves ahead of creating the connection, which is harmless: it only joins and formats values already in memory. The call must still be buffered and turned into a list inside the using block, because the connection is disposed when that block ends. I keep both comments that explain this, next to the one call they now describe.

The remaining repetition is smaller but of the same kind. Three times a PersianDateTime goes through ToDateTime and then ConvertToIntPersianDate, with an intermediate local that nothing else in those lines uses. Each time the integer is what the query receives. A small private static method says that once, and the start date is still converted before the end date. The two methods also build their SqlConnection from the same context property, so a private method for that keeps the source of the connection string in one place.

I do not go further and wrap the whole run of connection, timeout and command type in a generic runner. One method reads a list through Query and the other a single number through ExecuteScalar, so a shared wrapper would need a delegate and would hide more than it saves. The count query stays as it stands too, including its own date comparisons, since this work is about repetition and not about what is counted.

Two components call this class, each constructing it with a database context and then using the search and the count. The constructor, both public method names, their parameters and the optional cards argument are all unchanged, so those calls compile and behave as before. The new helpers are private, and nothing outside the class can come to rely on them.

A test is most useful against a database with a few rows: one row inside the range with type 1, one with type 2, one with a null E_Date and one that ends before the range starts. Searching without cards should return the first two, and searching with only the card of value 1 should return just the first. Running the filtered case also proves that the concatenated text is valid SQL, which is the one new thing that could fail. A count for one date before and after should give the same number, which covers the shared conversion and connection.

@@ -34,6 +34,10 @@
         private readonly DbContext _context;
 
         #region Direct SQL
+        /// <summary>
+        /// Must keep ending inside its WHERE clause, because SqlSearchInMorMam appends one more
+        /// condition to it.
+        /// </summary>
         private const string SqlSearchInMorMamAllCards =
             @"SELECT [Emp_No],
                                                                                     CAST([ZaltaVel].[dbo].Miladi2Shamsi([ZaltaVel].[dbo].ZaltaVel2Miladi(S_Date),0) AS INT) AS S_Date,
@@ -45,18 +49,11 @@
                                                                                     AND NOT (mm.S_Date > @EndDate OR mm.E_Date < @StartDate)";
 
         /// <summary>
-        /// Same query with a second placeholder, {1}, that limits [Typ] to the joined card values.
+        /// The query above with one more condition, whose placeholder, {1}, limits [Typ] to the
+        /// joined card values.
         /// </summary>
         private const string SqlSearchInMorMam =
-            @"SELECT [Emp_No],
-                                                                                               CAST([ZaltaVel].[dbo].Miladi2Shamsi([ZaltaVel].[dbo].ZaltaVel2Miladi(S_Date),0) AS INT) AS S_Date,
-                                                                                               CAST([ZaltaVel].[dbo].Miladi2Shamsi([ZaltaVel].[dbo].ZaltaVel2Miladi(E_DATE),0) AS INT) AS E_Date,
-                                                                                               [Typ] AS Type
-                                                                                        FROM   [Mor_Mam] mm
-                                                                                        WHERE  mm.[Emp_No] IN ({0})
-                                                                                               AND mm.[Typ] IN ({1})
-                                                                                               AND mm.E_Date IS NOT NULL
-                                                                                               AND NOT (mm.S_Date > @EndDate OR mm.E_Date < @StartDate)";
+            SqlSearchInMorMamAllCards + " AND mm.[Typ] IN ({1})";
 
         private const string SqlSelectCountMorMamInDate =
             @"SELECT COUNT(mm.RefNumber)
@@ -74,6 +71,14 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Creates a connection from the context's connection string; the caller disposes it.
+        /// </summary>
+        private SqlConnection CreateConnection()
+        {
+            return new SqlConnection(_context.Database.Connection.ConnectionString);
+        }
+
         public List<SelfDataOrganizerMorMamInfo> SearchInDailyMorMamWithDapper(List<int> employeeNumbers, PersianDateTime startDatePersian, PersianDateTime endDatePersian,
             List<global::Dalnoro.SharedConcepts.DalnoroDefinitions.CardNumberEnumeration> cards = null)
         {
@@ -82,35 +87,33 @@
             if (CollectionHelper.IsCollectionNullOrEmpty(employeeNumbers))
                 return new List<SelfDataOrganizerMorMamInfo>();
 
-            var startDateMiladi = startDatePersian.ToDateTime();
-            // The int form is what the queries get as @StartDate and @EndDate.
-            var startDateShamsi = startDateMiladi.ConvertToIntPersianDate();
+            var startDateShamsi = ToShamsiInt(startDatePersian);
+            var endDateShamsi = ToShamsiInt(endDatePersian);
 
-            var endDateMiladi = endDatePersian.ToDateTime();
-            var endDateShamsi = endDateMiladi.ConvertToIntPersianDate();
+            var emps = String.Join(", ", employeeNumbers);
+            string sql;
+            // A null or empty card list means no filter on type, so the query without {1} is
+            // used.
+            if (CollectionHelper.IsCollectionNullOrEmpty(cards))
+            {
+                sql = String.Format(ZaltaVelSelfMorMamBusinessObject.SqlSearchInMorMamAllCards, emps);
+            }
+            else
+            {
+                // Each enum member is cast to its int value, so cards with values 1 and 3 produce
+                // "1, 3" for the [Typ] IN list.
+                var cardTypes = String.Join(", ", cards.Select(c => (int)c));
+                sql = String.Format(ZaltaVelSelfMorMamBusinessObject.SqlSearchInMorMam, emps, cardTypes);
+            }
+
             // The connection is disposed when the using block ends, so results must be fully read
             // inside it.
-            using (var conn = new SqlConnection(_context.Database.Connection.ConnectionString))
+            using (var conn = CreateConnection())
             {
-                // A null or empty card list means no filter on type, so the query without {1} is
-                // used.
-                if (CollectionHelper.IsCollectionNullOrEmpty(cards))
-                {
-                    var Emps = String.Join(", ", employeeNumbers);
-                    // The arguments are no transaction, buffered = true, the context's timeout and
-                    // plain text, so Dapper reads every row before the connection is disposed.
-                    var cmd = conn.Query<SelfDataOrganizerMorMamInfo>(String.Format(ZaltaVelSelfMorMamBusinessObject.SqlSearchInMorMamAllCards, Emps), new { StartDate = startDateShamsi, EndDate = endDateShamsi },
-                        null, true, _context.Database.CommandTimeout, System.Data.CommandType.Text);
-                    return cmd.ToList();
-                }
-
-                // Each enum member is cast to its int value, so cards with values 1 and 3 produce
-                // "1, 3" for the [Typ] IN list.
-                string CardsSt = String.Join(", ", cards.Select(c => (int)c));
-                var Emps1 = String.Join(", ", employeeNumbers);
-                var cmd2 = conn.Query<SelfDataOrganizerMorMamInfo>(String.Format(ZaltaVelSelfMorMamBusinessObject.SqlSearchInMorMam, Emps1, CardsSt), new { StartDate = startDateShamsi, EndDate = endDateShamsi },
-                    null, true, _context.Database.CommandTimeout, System.Data.CommandType.Text);
-                return cmd2.ToList();
+                // The arguments are no transaction, buffered = true, the context's timeout and
+                // plain text, so Dapper reads every row before the connection is disposed.
+                return conn.Query<SelfDataOrganizerMorMamInfo>(sql, new { StartDate = startDateShamsi, EndDate = endDateShamsi },
+                    null, true, _context.Database.CommandTimeout, System.Data.CommandType.Text).ToList();
             }
         }
 
@@ -121,10 +124,9 @@
         /// <returns>The number</returns>
         public int SelectCountMorMamInDate(PersianDateTime datePersian)
         {
-            var dateMiladi = datePersian.ToDateTime();
-            var dateShamsi = dateMiladi.ConvertToIntPersianDate();
+            var dateShamsi = ToShamsiInt(datePersian);
 
-            using (var conn = new SqlConnection(_context.Database.Connection.ConnectionString))
+            using (var conn = CreateConnection())
             {
                 // ExecuteScalar<int> returns the first column of the first row, here the COUNT
                 // result.
@@ -133,5 +135,13 @@
                     _context.Database.CommandTimeout, System.Data.CommandType.Text);
             }
         }
+
+        /// <summary>
+        /// Converts a Persian date to the int form that the queries get as their date parameters.
+        /// </summary>
+        private static int ToShamsiInt(PersianDateTime datePersian)
+        {
+            return datePersian.ToDateTime().ConvertToIntPersianDate();
+        }
     }
 }
